SaveController repeats itself in ways that make small changes risky. The saving and loading labels for ten languages are spread over a long branch, so adding or checking a translation means working through code rather than text. Showing a label, starting a screen fade, hiding an inventory slot and answering whether a save exists are also spelled out longhand, several of them more than once. Make each of these exist in one place and read briefly. Players must notice nothing: same texts for every language, same fades, same slot handling, same order, and existing callers keep working unchanged.

The biggest lump here is GenerateText. It switches on lang.LangIndex, and each of the ten cases does the same thing: assign one string to guardando, assign another to cargando, break. Only the strings differ. That is data written as control flow, four lines per language, and a reader who wants to compare translations has to skip past the machinery to see them.

The same habit shows up on a smaller scale elsewhere. GuardarPartida and CargarPartida each set the text on GuardandoObj and then play the "Anim" animation, differing only in which string they use. The fade is written twice as a BlackState assignment followed by Correr, once with 1 and once with 2. The load coroutine has four identical null checks around SetActive(false), one per slot. CheckSave tests a boolean only to return true or false.

None of this misbehaves today. The cost is in maintenance: a change to how the label is shown has to be made twice, and forgetting one of the two leaves saving and loading subtly different. So the goal is one home for each of these steps, with the outcome identical.

For the labels I want a static two-column string table, one row per language in LangIndex order, with the saving text first and the loading text second. A row then reads as a pair, and adding a language means adding a row. A dictionary keyed by index would also work, but the keys are simply 0 to 9 without gaps, so the position already says everything a key would.

The one behaviour a table can easily break is the out-of-range value. The switch has no default, so an index such as 12 or -1 touches neither field, and both keep whatever they held before. Indexing an array blindly would throw instead, and in GuardarPartida that would happen before the save itself runs. The lookup therefore needs both bounds checked, with the upper one taken from the table's own row count so that it follows the table when a row is added.

Concretely, with LangIndex at 3 the switch gives "Salvataggio..." and "Caricando...", and row 3 of the table holds exactly that pair. With 9, the last row gives "저장 중..." and "로드 중...". With 10, no case matches today; under the new check 10 is not below the row count of 10, so the assignments are skipped and the earlier strings stay, just as they do now.

I am keeping guardando and cargando as fields rather than having the method return a pair. The leftover value for an unknown index lives in them, so removing them would change that case. There is also a save type written for this class, and types of that sort sometimes reach private members by name, so leaving those two names alone is the cautious choice. The table is static, so it is not part of any instance's state and should not end up in a save.

For the label display, a small method taking the text covers both callers. I considered letting it call GenerateText as well, but then it would need a flag to say which of the two strings to show, because the strings are only right after the refresh. Passing the finished string is plainer, and the callers still refresh first and show second, so a language change still takes effect on the next save or load.

The fade gets a method taking the state number. Setting BlackState and calling Correr belong together, since both places do them back to back in that order. CargarPartida still calls it only when Atenuar is true, and the coroutine still requests state 2 unconditionally. The main menu loads with both true and false, so that condition has to stay exactly where it is. The parameter is an int, which is probably the type of BlackState given the literals assigned to it; compiling will confirm it, and the same goes for LangIndex.

For the slots I weighed a loop over a temporary array against a method called four times. The loop reads all four slot fields before hiding any of them, whereas the present code reads each one right before it acts on it. If hiding one slot ever triggered something that altered the next, the two would differ. Four calls keep the current interleaving and allocate nothing, and they still collapse sixteen lines into four.

The slot parameter should be typed as GameObject, not as a plain object. Unity overloads the comparison with null so that a destroyed object also counts as null, and that only applies when the static type is a Unity one. Right after a load it is quite plausible that a slot refers to something destroyed, so the check has to retain that meaning. For example, with Slot1 and Slot3 present and the other two null, both forms deactivate those two and skip the rest.

CheckSave becomes a direct return of the ES3.FileExists result for "TerminalSave.es3". The menu relies on it both plainly and negated, and it gets the same boolean in each case. Its comment about testing only for existence remains accurate, so it can stay as it is.

Comments need some care. The one in GenerateText speaks of values 0 to 9 each choosing a pair; with the table in place it is better to say that the index picks a row and that a value without a row leaves the strings alone. Otherwise it would go stale the first time someone adds a language. The table itself needs a note on row order and column meaning, because swapping either would compile happily and show the wrong text.

A test worth having would walk LangIndex from 0 to 9, trigger a save and a load at each, and compare the label with the expected pair, which catches a slipped row or swapped columns. It should then set an index outside the range after a valid one and check that the previous text persists without an exception. Beyond that, a load with some slots empty should finish with the remaining ones inactive, and a load with Atenuar false should never request fade state 1.

@@ -46,6 +46,21 @@
     private string guardando;
     private string cargando;
 
+    // One row per LangIndex value, in that order: the saving label, then the loading label.
+    private static readonly string[,] Etiquetas =
+    {
+        { "Guardando...", "Cargando..." },
+        { "Saving...", "Loading..." },
+        { "Salvando...", "Carregando..." },
+        { "Salvataggio...", "Caricando..." },
+        { "Sauvegarder...", "Chargement..." },
+        { "Speichern...", "Laden..." },
+        { "Сохранение...", "Загрузка..." },
+        { "正在保存...", "加载中..." },
+        { "保存中...", "読み込み中..." },
+        { "저장 중...", "로드 중..." }
+    };
+
     private void Awake()
     {
        
@@ -58,13 +73,7 @@
     public bool CheckSave()
     {
         // Only tests that the save file exists. It does not check that the file will load.
-        if (ES3.FileExists("TerminalSave.es3"))
-        {
-            return true;
-        } else
-        {
-            return false;
-        }
+        return ES3.FileExists("TerminalSave.es3");
     }
 
     public void GuardarPartida()
@@ -76,8 +85,7 @@
         // or load.
         GenerateText();
 
-        GuardandoObj.GetComponent<TextMeshProUGUI>().text = guardando;
-        GuardandoObj.GetComponent<Animator>().Play("Anim");
+        MostrarEtiqueta(guardando);
         // A failed save is only logged. The label animation has already started by this point.
         try
         {
@@ -99,14 +107,12 @@
         // BlackState 2 when it finishes.
         if (Atenuar)
         {
-            blackscreen.BlackState = 1;
-            blackscreen.Correr();
+            CambiarFundido(1);
         }
 
         GenerateText();
 
-        GuardandoObj.GetComponent<TextMeshProUGUI>().text = cargando;
-        GuardandoObj.GetComponent<Animator>().Play("Anim");
+        MostrarEtiqueta(cargando);
 
         StartCoroutine(cargandoCoroutine(master));
     }
@@ -137,22 +143,10 @@
         master.inv.ActiveSlot = 0;
 
         // Slot a la normalidad
-        if (master.inv.Slot1 != null)
-        {
-            master.inv.Slot1.SetActive(false);
-        }
-        if (master.inv.Slot2 != null)
-        {
-            master.inv.Slot2.SetActive(false);
-        }
-        if (master.inv.Slot3 != null)
-        {
-            master.inv.Slot3.SetActive(false);
-        }
-        if (master.inv.Slot4 != null)
-        {
-            master.inv.Slot4.SetActive(false);
-        }
+        OcultarSlot(master.inv.Slot1);
+        OcultarSlot(master.inv.Slot2);
+        OcultarSlot(master.inv.Slot3);
+        OcultarSlot(master.inv.Slot4);
 
         // Misiones
         misiones.SetMisiones();
@@ -216,8 +210,7 @@
         }
         
         // Desplazar
-        blackscreen.BlackState = 2;
-        blackscreen.Correr();
+        CambiarFundido(2);
 
         // Raises the volume back to oldVolume at 1 unit per second, e.g. from 0 to 0.8 in about
         // 0.8 s, within the following wait.
@@ -252,52 +245,38 @@
         }
     }
 
+    // Puts the text on the label and starts its animation.
+    void MostrarEtiqueta(string texto)
+    {
+        GuardandoObj.GetComponent<TextMeshProUGUI>().text = texto;
+        GuardandoObj.GetComponent<Animator>().Play("Anim");
+    }
+
+    // Sets the state of the black screen and runs it: 1 darkens, 2 clears.
+    void CambiarFundido(int estado)
+    {
+        blackscreen.BlackState = estado;
+        blackscreen.Correr();
+    }
+
+    // Hides a slot object. An empty slot is skipped.
+    void OcultarSlot(GameObject slot)
+    {
+        if (slot != null)
+        {
+            slot.SetActive(false);
+        }
+    }
+
     void GenerateText()
     {
-        // LangIndex values 0 to 9 each choose one pair of labels. Any other value leaves the
+        // LangIndex picks the row of Etiquetas. A value without a row leaves the
         // previous strings in place.
-        switch (lang.LangIndex)
-        {
-            case 0:
-                guardando = "Guardando...";
-                cargando = "Cargando...";
-                break;
-            case 1:
-                guardando = "Saving...";
-                cargando = "Loading...";
-                break;
-            case 2:
-                guardando = "Salvando...";
-                cargando = "Carregando...";
-                break;
-            case 3:
-                guardando = "Salvataggio...";
-                cargando = "Caricando...";
-                break;
-            case 4:
-                guardando = "Sauvegarder...";
-                cargando = "Chargement...";
-                break;
-            case 5:
-                guardando = "Speichern...";
-                cargando = "Laden...";
-                break;
-            case 6:
-                guardando = "Сохранение...";
-                cargando = "Загрузка...";
-                break;
-            case 7:
-                guardando = "正在保存...";
-                cargando = "加载中...";
-                break;
-            case 8:
-                guardando = "保存中...";
-                cargando = "読み込み中...";
-                break;
-            case 9:
-                guardando = "저장 중...";
-                cargando = "로드 중...";
-                break;
+        int fila = lang.LangIndex;
+        if (fila >= 0 && fila < Etiquetas.GetLength(0))
+        {
+            guardando = Etiquetas[fila, 0];
+            cargando = Etiquetas[fila, 1];
         }
     }
 }
